In the seven-day login view, boxes and the claim button do not reliably follow the claim state of their own day. If another box is clicked before the claim answer arrives, that box is emptied instead of the claimed one. A glow that loads late can land on an already claimed box, and the open-box picture is lost when the box button changes state. Each box should always show its own day's state, including day 1 already claimed while the server day is 0. From opening on, the claim button should match the selected day.

The view knows two facts: the current day in rewardId and whether that day is still claimable in state. Everything the player sees should follow from those two plus the box being looked at. Today the same decision is made separately in Start, in StateChange, in BoxBtnEvent and in ReceieveRewardMesg, and the four do not agree.

The most visible disagreement is in ReceieveRewardMesg. After a successful answer it calls SetBoxState on nowClick, greys the button and looks for "rewardLight" under nowClick. But nowClick is simply the last box touched, because BoxBtnEvent assigns it on every click. It serves both as the box being viewed and as the box being claimed, and those stop being the same as soon as the player clicks elsewhere while the answer is on its way.

Take catDay 3 with receieveState 1. Start leaves nowClick on box 3. The player claims, then clicks box 5 before the answer comes. Under the present lines the answer turns box 5 into "baoxiangkong", sets the button to "已领取" although day 5 is not reached, and finds no glow under box 5, so box 3 keeps glowing and looks claimable. With the new lines the answer redraws box 3 as "baoxiangkong", removes the glow under box 3, and the button keeps "未达成" for day 5. Whether the request puts up something that blocks input in the meantime still has to be checked, but the result should not depend on that.

The second problem is the glow. StateChange starts a prefab load and the lambda calls CreateLight on the captured box whenever the load returns. If the claim succeeds first, state is already 0 and the search for "rewardLight" has found nothing, so the late glow lands on an emptied box and nothing in the claim handling takes it away again. Testing state inside the lambda is enough, since it reads the field at the moment the load returns and not when it was requested.

The third is the open-box picture. StateChange writes "baoxiangkai" to the UISprite only, while SetBoxState writes both the UIButton's normalSprite and the sprite. The comment above SetBoxState already gives the reason: NGUI's UIButton resets a lone sprite on its next state change. The claimable box is exactly the one the player is drawn to press, so it is the one most likely to lose its picture. Giving SetBoxState a sprite name lets both pictures go through the same path, and both already use 65 by 80.

The fourth is day 0. With catDay 0 and receieveState 0, the present Start calls StateChange on box 1, which greys the button but never empties the box. Clicking box 1 then does empty it, because rewardId has become 1 by that time. The opening view and the clicked view contradict each other. If the day is turned from 0 into 1 before anything is drawn, the special branch is no longer needed, and the rewards loaded are still those of day 1.

My approach is to derive a status for any day from rewardId and state in one place, GetDayStatus, and to draw from it. A day before the current one is Claimed, a day after it is NotReached, and the current day is Claimable when state is 1 and Claimed otherwise. That is the comparison BoxBtnEvent makes today. The program fills receieveState with only 1 or 0 and caps catDay at 7, so there is no further case to cover.

Next to that I replace nowClick with selectedDay, a plain day number meaning only what is being viewed. The box to claim is always that of rewardId, since that is the only day the button is ever enabled for. A smaller fix would be to remember the box at the moment the request is sent. It would cure the wrong box, but the button would still be forced to "已领取" for whatever day is on view, and the contradiction in Start would remain.

I also consider repainting everything after each event. I keep it narrower: Start draws boxes 1 to 7 once, a click redraws the clicked box and the button, and a successful claim redraws the current box and the button. Boxes that are not reached are left alone, as they are now, because these lines hold no picture for them and they should keep whatever look the prefab gives them.

One visible effect needs stating. Today, when state is 1, Start does not touch the button, so its text and colour come from the prefab until a box is clicked. With ShowButton called in Start it becomes enabled with "领取奖励" at once, which is what a click on the current box already produces. If the prefab carries the same look, which is probable, the player sees no difference.

A second example, to check the ordinary path: catDay 3 with receieveState 0. Today boxes 1 and 2 are emptied in the loop, box 3 is emptied in the nested state check, and the button is greyed twice with "已领取". With the new lines, days 1 to 3 are all Claimed, so the same three boxes become "baoxiangkong", the button is greyed once with the same text, and ShowLight does nothing because state is not 1. Boxes 4 to 7 are untouched in both versions.

Earlier days continue to count as claimed even if the player missed them. That is what both the loop in Start and the click handler do now, and a distinct look for missed days would be a different request needing its own wording. I also leave the shared receieveState in XHSevenDayManager alone after a claim. It is filled from server data, and writing to it from the view could clash with a fresher value.

What stays of StateChange is only the glow, so I call it ShowLight. The branch that creates the glow directly when the prefab is already loaded stays, and the name "rewardLight" is still what the claim handler looks up. BoxBtnEvent keeps its local id and its loading of that day's rewards, and the only new thing there is that the id is remembered as the selection.

A test should pin down the status for days 2, 3 and 5 with current day 3, in both states; box 1 being empty on opening with day 0 and state 0; and the claim answer arriving while day 5 is selected, with box 3 emptied, box 5 unchanged and the button at "未达成". A further case should let the glow prefab arrive after the claim and expect no "rewardLight" child. The open-box picture is best checked by hovering over the claimable box and moving away, since the reset happens inside NGUI.

@@ -1,10 +1,10 @@
 /*
  * Drives the seven-day login reward view from static state in XHSevenDayManager: the current day
  * catDay and receieveState. When that state is 1, the current day's box glows and can be claimed;
- * when it is 0, the box shows as already claimed. Start opens every box before the current day,
- * marks the current one, then runs the base start. Clicking one of the boxes named "1" to "7"
- * loads that day's rewards and sets the claim button by comparing that day with the current day.
- * Claiming sends act_2046 and, on success, empties the box and removes its glow.
+ * when it is 0, the box shows as already claimed. GetDayStatus turns both into a status for any
+ * day, and the boxes and the claim button are drawn from it. Clicking one of the boxes named "1"
+ * to "7" selects that day, loads its rewards and redraws the button. Claiming sends act_2046 and,
+ * on success, empties the current day's box and removes its glow, whichever day is selected.
  */
 using UnityEngine;
 using System;
@@ -19,66 +19,80 @@
 
 public class XHSevenDayView : XHHelpModelBase 
 {
+    enum DayStatus
+    {
+        Claimed,
+        Claimable,
+        NotReached
+    }
+
+    const int dayCount = 7;
+
     /// <summary>
     /// Current day number. A catDay of 0 is handled as day 1.
     /// </summary>
     int rewardId = 1;
     int state;
-    Transform nowClick;
+    /// <summary>
+    /// Day whose rewards and button are shown. It need not be the current day.
+    /// </summary>
+    int selectedDay = 1;
     Transform buttonReceieve;
     GameObject rewardLightPrefab;
 
     protected override void Start()
     {
-        rewardId = XHSevenDayManager.catDay;
-        // Day 0 has no own data, so day 1's rewards are shown.
-        if (rewardId == 0)
-        {
-            rewardList = XHTwoHelpModelCSV.Instance.GetServerDayAndFirstData(rewardId + 1);
-        }
-        else
-        {
-            rewardList = XHTwoHelpModelCSV.Instance.GetServerDayAndFirstData(rewardId);
-        }
+        // Day 0 has no own data, so it is handled as day 1 throughout.
+        rewardId = XHSevenDayManager.catDay == 0 ? 1 : XHSevenDayManager.catDay;
+        selectedDay = rewardId;
+        rewardList = XHTwoHelpModelCSV.Instance.GetServerDayAndFirstData(rewardId);
         state = XHSevenDayManager.receieveState;
         buttonReceieve = transform.Find("ButtonReceieve");
 
-        // For example with catDay 3, boxes 1 and 2 are set empty, box 3 goes through StateChange,
-        // and if state is 0 box 3 is also emptied and the button greyed.
-        Transform item = transform.Find("BoxItemPanel/" + 1);
-        if (rewardId == 0)
-        {
-            StateChange(item);
-            rewardId++;
-        }
-        else
-        {
-            for (int i = 1; i <= rewardId; i++)
-            {
-                item = transform.Find("BoxItemPanel/" + i);
-                if (i == rewardId)
-                {
-                    StateChange(item);
-                    if (state == 0)
-                    {
-                        SetBoxState(item);
-                        SetBtnState(false,"已领取");
-                    }
-                }
-                else
-                {
-                    SetBoxState(item);
-                }
-            }
-        }
+        // For example with catDay 3, boxes 1 and 2 are drawn empty, box 3 is drawn open or empty
+        // depending on state, and boxes 4 to 7 keep their prefab look.
+        for (int day = 1; day <= dayCount; day++)
+        {
+            ShowBox(day);
+        }
+        ShowLight(FindBox(rewardId));
+        ShowButton();
         base.Start();
     }
 
     /// <summary>
-    /// Also sets nowClick to the current box, so a claim made before any box click applies to that
-    /// box.
-    /// </summary>
-    void StateChange(Transform root)
+    /// Only the current day can be claimed, so every earlier day counts as claimed.
+    /// </summary>
+    DayStatus GetDayStatus(int day)
+    {
+        if (day == rewardId)
+        {
+            return state == 1 ? DayStatus.Claimable : DayStatus.Claimed;
+        }
+        return day < rewardId ? DayStatus.Claimed : DayStatus.NotReached;
+    }
+
+    Transform FindBox(int day)
+    {
+        return transform.Find("BoxItemPanel/" + day);
+    }
+
+    /// <summary>
+    /// Draws a claimed box empty and a claimable one open. A day not reached is left untouched.
+    /// </summary>
+    void ShowBox(int day)
+    {
+        DayStatus status = GetDayStatus(day);
+        if (status != DayStatus.NotReached)
+        {
+            SetBoxState(FindBox(day), status == DayStatus.Claimed ? "baoxiangkong" : "baoxiangkai");
+        }
+    }
+
+    /// <summary>
+    /// Puts the glow on the current day's box while that day can be claimed.
+    /// </summary>
+    void ShowLight(Transform root)
     {
         if (state == 1)
         {
@@ -89,7 +103,11 @@
                 LoaderInfo.CallBack call = (UnityEngine.Object target) =>
                 {
                     rewardLightPrefab = target as GameObject;
-                    CreateLight(root);
+                    // The day may have been claimed while the prefab was loading.
+                    if (state == 1)
+                    {
+                        CreateLight(root);
+                    }
                 };
                 TFResources.LoadUIPrefabs("XHUI/UIEffect/RewardLight", call, true);
             }
@@ -97,17 +115,7 @@
             {
                 CreateLight(root);
             }
-            
-            UISprite spr = root.GetComponent<UISprite>();
-            // The open box sprite is sized 65 by 80, the same as the empty box.
-            spr.spriteName = "baoxiangkai";
-            spr.SetDimensions(65, 80);
-        }
-        else
-        {
-            SetBtnState(false,"已领取");
-        }
-        nowClick = root;
+        }
     }
 
     void CreateLight(Transform parent)
@@ -126,14 +134,14 @@
     /// Both the UIButton normal sprite and the UISprite are changed. The sprite alone would be
     /// reset by NGUI's UIButton on its next state change.
     /// </summary>
-    void SetBoxState(Transform root)
+    void SetBoxState(Transform root, string spriteName)
     {
         if (root != null)
         {            
             UIButton button = root.GetComponent<UIButton>();
-            button.normalSprite = "baoxiangkong";
+            button.normalSprite = spriteName;
             UISprite spr = root.GetComponent<UISprite>();
-            spr.spriteName = "baoxiangkong";
+            spr.spriteName = spriteName;
             spr.SetDimensions(65, 80);
         }
     }
@@ -180,8 +188,8 @@
 
     void BoxBtnEvent(GameObject obj)
     {
-        nowClick = obj.transform;
-        int id = int.Parse(obj.name);        
+        int id = int.Parse(obj.name);
+        selectedDay = id;
         this.rewardList = XHTwoHelpModelCSV.Instance.GetServerDayAndFirstData(id);
 
         List<XHItemSingle> singleList = new List<XHItemSingle>();
@@ -202,27 +210,29 @@
 
         // For example with current day 3, box 2 shows claimed, box 5 shows "未达成", and box 3
         // depends on state.
-        if (rewardId > id)
-        {
-            SetBoxState(nowClick);
-            SetBtnState(false, "已领取");
-        }
-        else if (rewardId < id)
-        {
-            SetBtnState(false,"未达成");
-        }
-        else
-        {
-            if (state == 0)
-            {
-                SetBoxState(nowClick);
-                SetBtnState(false, "已领取");                
-            }
-            else
-            {                
+        ShowBox(id);
+        ShowButton();
+    }
+
+    /// <summary>
+    /// Draws the claim button for the selected day.
+    /// </summary>
+    void ShowButton()
+    {
+        switch (GetDayStatus(selectedDay))
+        {
+            case DayStatus.Claimed:
+                SetBtnState(false, "已领取");
+                break;
+
+            case DayStatus.Claimable:
                 SetBtnState(true, "领取奖励");
-            }
-        }        
+                break;
+
+            case DayStatus.NotReached:
+                SetBtnState(false, "未达成");
+                break;
+        }
     }
 
     void SetBtnState(bool result,string label)
@@ -251,9 +261,11 @@
             // Marks the day as claimed, so a later click on the same box shows "已领取".
             state = 0;
             XHUIViewPublicFunction.ShowRewardPanel(mesg);
-            SetBoxState(nowClick.transform);
-            SetBtnState(false, "已领取");
-            Transform boxLight = nowClick.Find("rewardLight");
+            // Another day may have been selected before the answer came, so the box is found by
+            // the current day while the button follows the selection.
+            ShowBox(rewardId);
+            ShowButton();
+            Transform boxLight = FindBox(rewardId).Find("rewardLight");
             if (boxLight != null)
             {
                 Destroy(boxLight.gameObject);
